The plant tests check growth only loosely. They look for a Rustle or a Sparkle somewhere in the output, not for how many. They never show that nothing reacts below twenty drops, or that a Large plant stays quiet under more water. They check only the guest's look, not the host's. They do not prove that a can at rest stops spraying or that no goodbye sounds while the host is being sprayed. Please pin each of these down exactly, so that a sound repeated or missed at a threshold fails a test.

The tests drive the plant scene in two ways. The can path touches and releases through Play.Run. The direct path is the Water helper, which calls the plant's Water with a null drop and captures whatever that prints. Sounds are checked by searching the captured text. Most checks use Assert.Contains, so "sound: Rustle" or "sound: Sparkle" passes whether it was printed once or five times. Where a count is wanted, the test spells out text.Split("sound: X").Length - 1 inline, and that happens three times.

This leaves real gaps at the thresholds, which are the core of the plant's behaviour. In PlantGrowsAt20And60And100DropsAndTheWatchersLook, the 20th drop only has to contain "sound: Rustle", so a growth that rustled twice would pass. The 100th drop only has to contain "sound: Sparkle". The 60th drop checks that the sparkle object is inactive, but says nothing about a Sparkle sound slipping out at Medium. The nineteen drops before the first growth are not captured at all. The test only shows that the animator is not playing five frames later.

Nothing covers watering past Large either. The tests water exactly 100 times or spray for a fixed 400 frames and stop. A plant that regrew, rustled again or replayed its sparkle on the 101st drop would pass everything. Below the first threshold, no test shows that the watchers stay idle. PlantGrows checks the guest as Idle ten frames after the 20th drop, but nothing checks that 19 drops cause no look even after a long wait.

The host's look is also unchecked. The guest is followed from LookIn with its Face.Target on the plant, through to LookOut. The host appears only in the spray, ooh and goodbye tests. Job26 shows the host running 30 frames behind the guest into GoodbyeIn, so the host most likely has its own look too. That look deserves the same check on its target and on the way back to Idle.

Two can and goodbye paths also stop short. Job23 ends with the can back at (-110, -300), unscaled and at rotation 0. It never shows that a can at rest no longer hits the plant. GoodbyeWaitsUntilBothWatchersAreIdle states in its comment that "no goodbye starts meanwhile" during the forty sprays. It backs that with states only: the host is in Spray and the guest Idle. No check shows that a Bye sound was never printed during that stretch. That run is also the one place where a spray reaches the host without the can, yet its Giggle is never checked.

I start with a small helper, Count, that returns text.Split("sound: " + sound).Length - 1. It is exactly the expression already written inline, so the three existing counts in Job24 and Job26 turn into Count calls with the same values. Every new exact count uses the same helper. I keep the existing Contains check on the full "sound: Sparkle (Sparkle)" text in Job24, because it also pins the name in parentheses. Next to that check I add Count(text, "Sparkle") equal to 1. The header comment describes the helpers, so it gains a sentence about Count. The comments above the changed checks in PlantGrows are reworded so that they still match.

In PlantGrows, the 19 drops plus the five-frame wait are now captured and must hold zero Rustle. The 20th drop plus ten frames must hold exactly one. For a worked example: today, a build that printed "sound: Rustle" twice on the 20th drop gives text.Contains true and passes. Under the new lines, Count returns 2 against the expected 1 and fails. In the second half, the 39 small drops must leave HitCount at 59. The 60th drop's own output must not contain "sound: Sparkle". Then 39 more must leave the plant Medium at 99 hits, and the 100th must print exactly one Sparkle.

I deliberately add no frame waits between the 60th and 100th drops. Today those happen back to back. The test ends with "wait 60" and then asserts the guest is Idle, and a wait in between could shift a later look into that final check. Everything new there is read from the direct Water output alone, so the timing stays as it is.

Asserting HitCount after direct Water calls assumes that each call counts as one hit. The existing thresholds at exactly 20, 60 and 100 calls point to that, and Job23 reads the same counter for the can's drops. So 59 and 99 are probably the right values. In the new test for a Large plant, 150 is probably right too, since nothing suggests the counter stops at Large.

For Job24 I also assert that no Giggle is printed while the can sprays at screen (402, 324). Job25 only gets a giggle from the host when the can is held at (952, 384), which is world (440, 0), beside the host. Job23 shows that (402, 324) is where the can hits the plant. So a giggle there would mean spray is reaching a watcher it should not.

I add three new tests. NineteenDropsLeaveEveryoneStill waters 19 times and then waits 120 frames. It expects HitCount 19, no Rustle and no Ooh, the animator not playing, and both watchers Idle. For comparison, PlantGrows shows the guest already in LookIn 20 frames after the 20th drop. HostLooksAtTheGrownPlantToo gives 20 drops and then waits for the host to reach LookIn within 60 frames, with Face.Target the same as the plant's Transform. After that the host must reach LookOut within 120 frames and Idle within 60. The bounds are loose on purpose. The guest's exact 96 frames come from its own path, and I do not want to guess the host's stagger to the frame.

LargePlantStaysLargeAndQuietUnderMoreDrops waters 100 times and waits ten frames, then expects three Rustles and one Sparkle. This is the same budget Job24 reaches through the can over 400 frames. I add the ten-frame wait because PlantGrows only shows the rustle after a short wait, not in the same call. Fifty more drops plus ten frames must then print neither sound, leave the plant Large at 150 hits, and keep the sparkle object active.

In Job23, after the can is upright at its rest spot, I read HitCount, wait 60 frames and expect the same value. At that point the can has been released, has landed squished and has had another 40 frames to return unscaled, so any drops in flight should be long gone. In GoodbyeWaits, the forty Play.Run calls are gathered into one text. That text must contain no Bye and must contain a Giggle, which backs the comment with output rather than states alone.

No existing check is dropped or loosened. Contains checks on Rustle and Sparkle become exact counts only where a single sound is meant. The Split expressions are swapped for an equal helper. The scene, the Water helper and the paths that look up Guest, Host, Can and Plant are left as they are. The new tests start from Play.Scene("plant", "wait 1") like the rest.

@@ -2,9 +2,10 @@
  * Plays the plant scene: a water can lifted by touch tilts with its height, sprays drops that grow
  * a plant through stages by hit count, and the two PlantWatcher friends look, giggle when sprayed,
  * say ooh, and finally wave before the scene changes. Water skips the can and calls the plant's
- * Water directly, capturing what it prints, so a test can reach exact drop counts. Frames, read
- * after an Until, measures how long a state took to arrive. Guest, Host, Can and Plant are looked
- * up on every read so each follows the freshly loaded scene.
+ * Water directly, capturing what it prints, so a test can reach exact drop counts, and Count
+ * tallies how often one sound appears in such captured text. Frames, read after an Until,
+ * measures how long a state took to arrive. Guest, Host, Can and Plant are looked up on every
+ * read so each follows the freshly loaded scene.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 			// call does not leave output redirected.
 			try { for (int i = 0; i < drops; i++) plant.Water(null); } finally { Console.SetOut(old); }
 			return text.ToString();
+		}
+
+		// How many times text prints the given sound.
+		static int Count(string text, string sound) {
+			return text.Split("sound: " + sound).Length - 1;
 		}
 
 		[Fact]
@@ -68,6 +74,10 @@
 			At(-110, -300, can);
 			Assert.Equal(Vector3.one, can.transform.localScale);
 			Assert.Equal(0, can.Rotation);
+			// Back at rest it sprays nothing: the plant gets no more hits over another second.
+			hits = plant.HitCount;
+			Play.Run("wait 60");
+			Assert.Equal(hits, plant.HitCount);
 		}
 
 		[Fact]
@@ -104,9 +114,12 @@
 			// growth, one sparkle and two oohs, and the sparkle keeps playing.
 			var text = Play.Run("touch 402 324", "wait 400");
 			Assert.Equal(Plant.States.Large, plant.State);
-			Assert.Equal(3, text.Split("sound: Rustle").Length - 1);
+			Assert.Equal(3, Count(text, "Rustle"));
 			Assert.Contains("sound: Sparkle (Sparkle)", text);
-			Assert.Equal(2, text.Split("sound: Ooh").Length - 1);
+			Assert.Equal(1, Count(text, "Sparkle"));
+			Assert.Equal(2, Count(text, "Ooh"));
+			// The can points at the plant, not at the watchers, so nobody giggles.
+			Assert.DoesNotContain("sound: Giggle", text);
 			Assert.True(plant.Sparkle.gameObject.activeInHierarchy);
 			Assert.True(plant.Sparkle.IsPlaying);
 		}
@@ -116,14 +129,14 @@
 			Play.Scene("plant", "wait 1");
 			var plant = Plant;
 			var guest = Guest;
-			// Nineteen drops leave the plant still; the 20th starts its animation and rustle,
-			// though the guest stays Idle 10 frames later.
-			Water(plant, 19);
-			Play.Run("wait 5");
+			// Nineteen drops leave the plant still and silent; the 20th starts its animation and
+			// exactly one rustle, though the guest stays Idle 10 frames later.
+			var text = Water(plant, 19) + Play.Run("wait 5");
 			Assert.False(plant.Animator.IsPlaying);
-			var text = Water(plant, 1) + Play.Run("wait 10");
+			Assert.Equal(0, Count(text, "Rustle"));
+			text = Water(plant, 1) + Play.Run("wait 10");
 			Assert.True(plant.Animator.IsPlaying);
-			Assert.Contains("sound: Rustle", text);
+			Assert.Equal(1, Count(text, "Rustle"));
 			Assert.Equal(S.Idle, guest.State);
 			// 0.3 s later the watchers look at the plant, for 90 frames.
 			Play.Run("wait 10");
@@ -132,17 +145,22 @@
 			Until(() => guest.State == S.LookOut);
 			// Frames counts from the LookIn check to LookOut.
 			Assert.Equal(96, Frames);
-			// 20 + 39 = 59 drops stay Small; the 60th makes it Medium without sparkle; 60 + 39 + 1
-			// = 100 makes it Large and turns the sparkle on.
+			// 20 + 39 = 59 drops stay Small; the 60th makes it Medium without sparkle, neither
+			// shown nor heard; 60 + 39 = 99 stay Medium; the 100th makes it Large, turns the
+			// sparkle on and plays a single Sparkle sound.
 			Water(plant, 39);
 			Assert.Equal(Plant.States.Small, plant.State);
-			Water(plant, 1);
+			Assert.Equal(59, plant.HitCount);
+			text = Water(plant, 1);
 			Assert.Equal(Plant.States.Medium, plant.State);
 			Assert.False(plant.Sparkle.gameObject.activeSelf);
+			Assert.DoesNotContain("sound: Sparkle", text);
 			Water(plant, 39);
+			Assert.Equal(Plant.States.Medium, plant.State);
+			Assert.Equal(99, plant.HitCount);
 			text = Water(plant, 1);
 			Assert.Equal(Plant.States.Large, plant.State);
-			Assert.Contains("sound: Sparkle", text);
+			Assert.Equal(1, Count(text, "Sparkle"));
 			Assert.True(plant.Sparkle.gameObject.activeSelf);
 			// Once grown it keeps playing its loop from LoopFrame.
 			Play.Run("wait 60");
@@ -188,7 +206,7 @@
 			Assert.Equal(59, Frames);
 			Assert.Contains("Loading scene: WorldScene", text);
 			// Two Bye sounds are printed before the can is gone with the scene.
-			Assert.Equal(2, text.Split("sound: Bye").Length - 1);
+			Assert.Equal(2, Count(text, "Bye"));
 		}
 
 		[Fact]
@@ -206,9 +224,13 @@
 			Until(() => host.State == S.Idle, 10);
 			// Forty drops 5 frames apart keep the host spraying for 200 frames while the guest
 			// idles, and no goodbye starts meanwhile.
-			for (int i = 0; i < 40; i++) Play.Run(spray, "wait 5");
+			var text = "";
+			for (int i = 0; i < 40; i++) text += Play.Run(spray, "wait 5");
 			Assert.Equal(S.Spray, host.State);
 			Assert.Equal(S.Idle, guest.State);
+			// The host giggles at the drops, and no Bye is heard while it is sprayed.
+			Assert.Contains("sound: Giggle", text);
+			Assert.Equal(0, Count(text, "Bye"));
 			// Both idle again: the guest waves once more than 2 s have passed.
 			Until(() => host.State == S.Idle, 40);
 			Until(() => guest.State == S.GoodbyeIn);
@@ -216,5 +238,53 @@
 			// frames a second.
 			Assert.Equal(121, Frames);
 		}
+
+		[Fact]
+		public void NineteenDropsLeaveEveryoneStill() {
+			Play.Scene("plant", "wait 1");
+			var plant = Plant;
+			// Below the first growth nothing reacts: no sound, no animation, and neither watcher
+			// looks, even two seconds later.
+			var text = Water(plant, 19) + Play.Run("wait 120");
+			Assert.Equal(19, plant.HitCount);
+			Assert.Equal(0, Count(text, "Rustle"));
+			Assert.Equal(0, Count(text, "Ooh"));
+			Assert.False(plant.Animator.IsPlaying);
+			Assert.Equal(S.Idle, Guest.State);
+			Assert.Equal(S.Idle, Host.State);
+		}
+
+		[Fact]
+		public void HostLooksAtTheGrownPlantToo() {
+			Play.Scene("plant", "wait 1");
+			var plant = Plant;
+			var host = Host;
+			// After the first growth the host turns to the plant as the guest does, turns away
+			// again and goes back to Idle.
+			Water(plant, 20);
+			Until(() => host.State == S.LookIn, 60);
+			Assert.Same(plant.Transform, host.Face.Target);
+			Until(() => host.State == S.LookOut, 120);
+			Until(() => host.State == S.Idle, 60);
+		}
+
+		[Fact]
+		public void LargePlantStaysLargeAndQuietUnderMoreDrops() {
+			Play.Scene("plant", "wait 1");
+			var plant = Plant;
+			// A hundred drops grow the plant three times, with one rustle each and one sparkle.
+			var text = Water(plant, 100) + Play.Run("wait 10");
+			Assert.Equal(Plant.States.Large, plant.State);
+			Assert.Equal(3, Count(text, "Rustle"));
+			Assert.Equal(1, Count(text, "Sparkle"));
+			// Fifty more are still counted but grow nothing and play no growth sound; the
+			// sparkle stays on.
+			text = Water(plant, 50) + Play.Run("wait 10");
+			Assert.Equal(150, plant.HitCount);
+			Assert.Equal(Plant.States.Large, plant.State);
+			Assert.Equal(0, Count(text, "Rustle"));
+			Assert.Equal(0, Count(text, "Sparkle"));
+			Assert.True(plant.Sparkle.gameObject.activeSelf);
+		}
 	}
 }
